The Excel import cannot cope with a Date cell that is filled in but is not a date, such as 31/02/2024 typed as text. The import stops part-way, after the staging table has already been emptied, so the user loses the earlier lines and gets only some of the new ones. Such a line should be left out while the others are imported, and the user should then be told how many were refused and be able to identify at least the first ones. If no line has a readable date, earlier staged lines must be kept and the user told.

The import reads the sheet into a DataSet, runs the delete on ImpMouvement, and only then looks at the rows one by one. The sole check on the date is the comparison with DBNull, which skips an empty cell. Any other content goes straight to Convert.ToDateTime when j_date is built. That call throws a FormatException for text that is no date and an InvalidCastException for a plain number. The click handler that calls ImportExcel has no catch either, so the exception leaves the import altogether.

What makes this worse than an ordinary error is the order of things. By the time the bad cell is met, the old staged lines are gone and some of the new ones are probably already inserted. The GcConnection.Close call, the count message and the grid reload all come after the loop, so none of them happens. The grid goes on showing lines that no longer exist in the table.

Take a text Date column with 15/01/2024 on the first line and 31/02/2024 on the second, under a French culture. Today the first line converts to the short date 15/01/2024 and the second throws, so a third, perfectly good line is never reached. With the new lines the first still gives 15/01/2024, the second is counted and noted as its date text, piece number and label, and the third is imported. After the usual count message a warning says that 1 line was not imported because its date is unreadable, and shows that line.

The test for a readable date sits in one small method, LireDate, because two places need the same answer: the count before the delete and the loop itself. It accepts a real DateTime as it is and otherwise tries DateTime.TryParse on the text. Without further arguments that uses the current culture, as Convert.ToDateTime does on a string, so every cell that converts today gives the same date tomorrow. I prefer this to a try/catch around the conversion, which would have to be repeated for the count and would use exceptions for something expected in a hand-filled sheet.

A number deserves a thought of its own. A cell holding 45306 in an unformatted column arrives as a double, and it could be read as an Excel serial date. I do not do that: a user who types only the year 2024 would get a day in 1905 without any warning. Today such a value throws, so refusing it takes nothing away from anyone, and the warning shows the number so that the cell can be corrected. The `as string` cast matters here, since parsing the ToString form of a decimal number could, in some cultures, pass for a day and a month.

The second half is the delete. The existing count j takes every row whose date is not null, comes after the delete and guards nothing. I compute it earlier, on readable dates only, and when it is 0 the import closes the workbook connection, clears the DataSet, says that nothing is imported and returns. This does change one visible result: an empty sheet, or one with only undated rows, no longer wipes the staging table. Replacing earlier lines with nothing is hardly what the user asks for by starting a transfer. I considered refusing the whole workbook on the first bad date, but one typing mistake would then block every good line, while the loop already passes over undated rows.

Truly empty Date cells stay silent, because they are probably just trailing or blank rows and would drown the useful entries. A text cell holding only spaces is not DBNull, so it is reported as unreadable. The list stops at 10 entries, with an ellipsis when there are more, so that the message box stays on screen; the total is always exact.

The program opens this form through its parameterless constructor, which is not affected. A test should pin down four inputs to LireDate: a DateTime, valid text, 31/02/2024 and a double, with only the first two accepted. The import itself needs a workbook and a database, so I would check by hand that a mixed sheet brings in the good lines and that a sheet without any readable date leaves the staged lines in place.

@@ -98,12 +98,28 @@
                 cs.ds2 = new DataSet();
                 int r = cs.daFacli.Fill(cs.ds2);
                 
+                // Counts the rows whose date can be read. With none there is nothing to import, so
+                // the lines already staged are kept.
+                int j = 0;
+                DateTime dateLue;
+                foreach (DataRow l in cs.ds2.Tables[0].Rows)
+                    if (LireDate(l["Date"], out dateLue)) j++;
+                if (j == 0)
+                {
+                    cs.con.Close();
+                    cs.ds2.Clear();
+                    MessageBox.Show("Aucune ligne avec une date lisible, rien n'a été importé", this.Text,
+                                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 if (GcConnection.State != ConnectionState.Open) GcConnection.Open();
                 // The staging table is emptied before any insert, so every unvalidated line and
                 // every grid edit from earlier imports is lost, as the warning says.
                 cd = new SqlCommand("delete  ImpMouvement", GcConnection);
                 cd.ExecuteNonQuery();
-                int j = cs.ds2.Tables[0].Select("date is not null").Length;
+                int nbRejets = 0;
+                string rejets = "";
                 int t = 0;
                 DataTable cha = cs.ds2.Tables[0];
                 foreach (DataRow ligne in cs.ds2.Tables[0].Select(""))
@@ -112,13 +128,21 @@
                     // A row with no date is skipped and is not counted in t.
                     if (ligne["Date"] == System.DBNull.Value) continue;
                     string DateOpr = ligne["Date"].ToString();
+                    // A row whose date cannot be read is left out too, but it is reported at the
+                    // end; only the first 10 are listed.
+                    if (!LireDate(ligne["Date"], out dateLue))
+                    {
+                        nbRejets++;
+                        if (nbRejets <= 10) rejets += "\n" + DateOpr + " - " + ligne["NumPiece"].ToString() + " - " + ligne["Libelle"].ToString();
+                        continue;
+                    }
                     // Compte is right-padded with '0' to 10 characters, so "4011" becomes
                     // "4011000000"; longer values are kept. Journal is left-padded with spaces to
                     // 4, so "JO" becomes "  JO", the form used by the posting updates in
                     // btnValider1_Click.
                     string Compte = ligne["Compte"].ToString().PadRight(10,'0');
                     // The date is passed as text in the current culture's short date format.
-                    string j_date = Convert.ToDateTime(ligne["Date"]).ToShortDateString();
+                    string j_date = dateLue.ToShortDateString();
                     string Journal = ligne["Journal"].ToString().PadLeft(4, ' ');
                     // Apostrophes in the text fields are replaced by underscores.
                     string LibOpr = ligne["Libelle"].ToString().Replace("'", "_");
@@ -164,6 +188,12 @@
                 GcConnection.Close();
                 MessageBox.Show(t.ToString() + " Lignes Importées", "Dorlavo",
                                          MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (nbRejets > 0)
+                {
+                    if (nbRejets > 10) rejets += "\n...";
+                    MessageBox.Show(nbRejets.ToString() + " Lignes non importées, date illisible :" + rejets, this.Text,
+                                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 // Reloads the grid and recomputes the flags so the new lines show missing accounts
                 // or journals.
                 mouvementTableAdapter.Fill(dsMouvement.Mouvement);
@@ -171,6 +201,20 @@
 
                 ultraGrid1.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Reads a Date cell of the workbook: a real date, or text that is a date in the current
+        /// culture. Returns false for anything else, such as an empty cell or a plain number.
+        /// </summary>
+        private static bool LireDate(object valeur, out DateTime date)
+        {
+            if (valeur is DateTime)
+            {
+                date = (DateTime)valeur;
+                return true;
+            }
+            return DateTime.TryParse(valeur as string, out date);
         }
 
         private void BtnActualiser_Click(object sender, EventArgs e)
